Simplify how the approved tweet command reads its request. Each of the nine values is fetched by spelling out the full path from the document to the attribute. The two yes/no values also repeat the same integer conversion wrapped in a negated comparison, so the rule for what counts as true is written twice. That makes the attribute names hard to pick out and lets the two flags drift apart. Each read should be short, and the flag rule should exist once. Accepted requests, rejected requests and the data handed on must stay as they are.

The body of the try in Execute fills socialMediaApprovedTweetData from nine attributes on the document root. Seven of those assignments are the same expression, xdCommandXml.Root.Attribute(...).Value, with only the name changing. The last two, isRetweet and hasLink, put that expression inside int.Parse and then inside !(... == 0). What matters on each line is the field and the attribute name, and both are buried in text that never varies. The flag rule is worse off: it is written out twice and then explained in a comment that has to cover both copies.

I want two small private static helpers in the command class. ReadText takes the root element and an attribute name and returns the attribute's Value. ReadFlag calls ReadText, parses the result as an integer and returns whether it differs from zero. The negated equality becomes a plain != 0, which is the same test for every int. The comment about 0 meaning false and any other integer meaning true moves to ReadFlag, where it sits beside the one expression it describes. Execute takes the root once into a local and then has nine short assignments.

The tempting shortcuts would change behaviour. Casting an XAttribute to string gives null for a missing attribute, whereas .Value on a missing attribute throws a NullReferenceException. With the cast, an incomplete request would reach RemoteSocialMediaApprovedTweetCommand with a null field instead of landing in the catch. int.TryParse would likewise turn a malformed flag into false unless I added a separate check. Casting the attribute to int or bool goes through XML conversion rules that are not identical to int.Parse, so I keep int.Parse exactly. ReadText therefore has to throw on absence, and I say so in its comment so that nobody later softens it by accident.

Taking a request with isRetweet="1" and hasLink="0", the present lines compute !(1 == 0), which is true, and !(0 == 0), which is false. ReadFlag computes 1 != 0 and 0 != 0, giving the same true and false. A value of "-1" is true both ways. With isRetweet="yes", int.Parse throws a FormatException today, and it still throws the same exception from inside ReadFlag. If screenname is absent, dereferencing the null attribute throws a NullReferenceException now and does so in ReadText afterwards.

Where those exceptions surface matters, so the root local belongs inside the try, not above it. A null document or a null root then still fails within reach of catch (Exception ex), as it does now. I also keep the nine reads in their current order, so a request with several faults still fails on the same one first. The only difference I expect is in the stack trace carried by the exception, which gains a frame for the helper; the exception type and the handling in the catch are untouched.

Nothing outside the class has to follow. The parser creates the command with no arguments, and the handler's member is an Action that takes the data object; neither the constructor, the signature of Execute nor the data type changes. Other remote commands probably read their attributes in a similar way, which would argue for a shared helper, but that still has to be checked, and it would widen a small cleanup into several classes. Private helpers here are easy to lift out later if it proves worthwhile.

A test should pin the behaviour, not the helpers. One complete request should produce a data object with all seven strings in the right fields, using distinct values so that a swapped name shows up. The flags deserve 0, 1 and -1 each, with isRetweet and hasLink set to opposite values in at least one case. Then a request missing one attribute and a request with a non-integer flag should each leave the handler's action uncalled.

@@ -34,17 +34,16 @@
             RVRemoteSocialMediaApprovedTweetData socialMediaApprovedTweetData = new RVRemoteSocialMediaApprovedTweetData();
             try
             {
-                socialMediaApprovedTweetData.name = xdCommandXml.Root.Attribute("name").Value;
-                socialMediaApprovedTweetData.screenname = xdCommandXml.Root.Attribute("screenname").Value;
-                socialMediaApprovedTweetData.itemID = xdCommandXml.Root.Attribute("itemID").Value;
-                socialMediaApprovedTweetData.text = xdCommandXml.Root.Attribute("text").Value;
-                socialMediaApprovedTweetData.date = xdCommandXml.Root.Attribute("date").Value;
-                socialMediaApprovedTweetData.userURL = xdCommandXml.Root.Attribute("userURL").Value;
-                socialMediaApprovedTweetData.profileImageURL = xdCommandXml.Root.Attribute("profileImageURL").Value;
-                // isRetweet and hasLink arrive as integer attributes: 0 means false, and any other
-                // integer, such as 1 or -1, means true.
-                socialMediaApprovedTweetData.isRetweet = !(int.Parse(xdCommandXml.Root.Attribute("isRetweet").Value) == 0);
-                socialMediaApprovedTweetData.hasLink = !(int.Parse(xdCommandXml.Root.Attribute("hasLink").Value) == 0);
+                XElement root = xdCommandXml.Root;
+                socialMediaApprovedTweetData.name = ReadText(root, "name");
+                socialMediaApprovedTweetData.screenname = ReadText(root, "screenname");
+                socialMediaApprovedTweetData.itemID = ReadText(root, "itemID");
+                socialMediaApprovedTweetData.text = ReadText(root, "text");
+                socialMediaApprovedTweetData.date = ReadText(root, "date");
+                socialMediaApprovedTweetData.userURL = ReadText(root, "userURL");
+                socialMediaApprovedTweetData.profileImageURL = ReadText(root, "profileImageURL");
+                socialMediaApprovedTweetData.isRetweet = ReadFlag(root, "isRetweet");
+                socialMediaApprovedTweetData.hasLink = ReadFlag(root, "hasLink");
             }
             catch (Exception ex)
             {
@@ -57,5 +56,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute; throws when the attribute is missing, so that
+        /// Execute rejects the whole request.
+        /// </summary>
+        private static string ReadText(XElement root, string attributeName)
+        {
+            return root.Attribute(attributeName).Value;
+        }
+
+        /// <summary>
+        /// Reads a required flag that arrives as an integer attribute: 0 means false, and any other
+        /// integer, such as 1 or -1, means true. Throws when the value is not an integer.
+        /// </summary>
+        private static bool ReadFlag(XElement root, string attributeName)
+        {
+            return int.Parse(ReadText(root, attributeName)) != 0;
+        }
     }
 }
